Glove state set up at startup is not reliable. Every time the settings are initialized, the owned-glove list grows by another ten entries instead of being rebuilt. After a second initialization it no longer matches the glove prices, and the save code loops over slots that do not exist. The saved glove selection is also used as loaded, even when it is out of range or points at a glove the player does not own. Initialization should always leave exactly one entry per glove, with the free first glove owned, and a selection the player can actually use.

`InitializeSettings` starts by adding entries to `gloveOwningList`. It adds one `true` and then `gloveCount-1` entries of `false`. It never clears the list first, and its own doc comment says so: every call appends another `gloveCount` entries. The list is a static field that lives for the whole process. So with the current `gloveCount` of 10, the list holds 10 entries after the first call and 20 after a second call.

A second call is a real possibility. `StartupManager` calls `Globals.InitializeSettings()`, and a startup scene can be loaded again within the same process. The method also does other work that clearly expects to be repeatable. Setting `Screen.sleepTimeout`, reloading every saved group and reapplying immersive mode are all harmless to run twice. The glove list is the only step that piles up.

The growth matters downstream. `SaveManager` loops `for(int i = 0; i < Globals.gloveOwningList.Count; i++)` when it handles gloves. With 20 entries it reads and probably later writes ten glove slots that have no glove behind them. `glovePrices` still has only 10 elements. Any code that walks the owning list and looks up the price at the same index would probably run past the end of that array once the list has doubled. The doc comment on the glove fields says the count, the price table length and the list length "all have to stay at 10 together". The present initialization breaks that rule as soon as it runs twice.

The second weakness shows up right after loading. `SaveManager` sets `Globals.selectedGloveIndex` from `PlayerPrefs.GetInt("selectedGloveIndex", ...)`, and nothing checks the value afterwards. A stored value from an older build, or one left over from the doubled list, can be outside 0..9. It can also name a glove whose ownership entry loaded as `false`. An index of 12 would probably throw wherever it indexes `gloveOwningList` or `glovePrices`. An index of 3 with glove 3 not owned lets the player wear a glove they never bought.

A third, smaller point is also about keeping saved state usable. The field comment says index 0 "costs 0 and is owned by default". The load loop probably assigns every entry from saved data, though, so a stored `false` for slot 0 would leave the player with no owned glove at all. The free glove should stay owned no matter what was stored.

For the list, I clear `gloveOwningList` before filling it and give each index an explicit value. I considered simply returning early when the list is already populated. That would skip a real reset, though. If `gloveCount` changed between calls, or a previous run had already grown the list, the stale entries would stay. Clearing and rebuilding is the only way to guarantee exactly `gloveCount` entries afterwards. It also costs nothing here, because `SaveManager.LoadGloves` runs later in the same method and fills the values from saved data anyway.

I move the rebuild into a small static helper instead of keeping the loop inline. The validation step needs the same notion of "the default glove", and I want both to share one private constant, `defaultGloveIndex = 0`, instead of repeating a literal 0 that happens to mean "the free glove". The constant is private, so nothing outside can come to depend on it. The public fields `gloveCount`, `selectedGloveIndex`, `gloveOwningList` and `glovePrices` keep their names and types. Every caller that touches them still compiles and reads the same kind of value.

Validation has to run after both the selection and the ownership flags are loaded. `LoadSelections` comes before `LoadGloves` in `InitializeSettings`, and one of the two probably restores `selectedGloveIndex`. So I call the check immediately after `SaveManager.LoadGloves ()`. At that point both values hold whatever was saved, and the later loads (ad stats, tutorials, promotion times) do not touch gloves. The check first forces the default glove to owned. It then resets `selectedGloveIndex` to the default if the index is negative, at or beyond `gloveOwningList.Count`, or points at an unowned entry.

One edge case is a list with zero entries, which would happen only if something set `gloveCount` to 0 or less. Writing to index 0 would then throw. So the "always owned" assignment is guarded by `gloveOwningList.Count > defaultGloveIndex`, and the range check sends the selection back to 0 without indexing the list. I deliberately do not write the corrected selection back to storage. That would mean calling into `SaveManager` for a save method I would have to assume exists. It would also change what gets persisted as a side effect of reading. The correction is cheap and repeats on every launch, so the in-memory value is always valid, and the next normal save stores it.

Nothing about the stored format changes. Keys, value types and slot count stay as `SaveManager` defines them. Only the in-memory state after loading is tidied.

Some examples, old code first. A first call with no saved data gives 10 entries, `[true, false × 9]`, and selection 0. The new code gives exactly the same. A second call in the same process gives 20 entries today, with slots 10 to 19 loaded from defaults. The new code gives 10 again.

A saved `selectedGloveIndex` of 12 stays 12 today. The new code sets it to 0. A saved index of 3 with glove 3 stored as unowned stays 3 today, and the new code sets it to 0. A saved index of 3 with glove 3 owned stays 3 under both. A stored `false` for slot 0 stays `false` today and becomes `true` with the new code.

The comments have to follow the code. The file header says `InitializeSettings` "sets the glove defaults" and then loads saved groups. That is still true, but it should also mention the rebuild and the selection check. The glove field comment talks about "the number of entries InitializeSettings adds", which becomes "rebuilds with exactly gloveCount entries". The doc comment on `InitializeSettings` claims the list "is appended to without clearing", which will be false, so I rewrite it to describe the rebuild and the fallback.

A test for this should call `InitializeSettings` twice and assert that `gloveOwningList.Count` equals `gloveCount` both times. It should seed `selectedGloveIndex` with 12, with -1, and with 3 for an unowned glove, and assert the result is 0 each time. It should seed 3 with glove 3 owned and assert it stays 3. Finally it should assert that entry 0 is `true` even when the stored value says otherwise.

@@ -1,7 +1,8 @@
 /*
  * Holds static app-wide settings, store links, glove data, ad and notification state, and
- * promotion flags shared across scenes. InitializeSettings sets the glove defaults and then has
- * SaveManager load every saved group in turn, so it must run before code that reads those values.
+ * promotion flags shared across scenes. InitializeSettings rebuilds the glove defaults, has
+ * SaveManager load every saved group in turn and then checks that the loaded glove selection is
+ * usable, so it must run before code that reads those values. Calling it again is safe.
  * AdjustGraphicsQuality maps the chosen quality onto engine settings, and ApplyImmersiveMode
  * registers immersive mode only where the device supports it.
  */
@@ -43,10 +44,12 @@
 	public static bool showWeatherEffects = true;
 	
 	/// <summary>
-	/// gloveCount, the length of glovePrices and the number of entries InitializeSettings adds to
-	/// gloveOwningList all have to stay at 10 together; index 0 costs 0 and is owned by default.
+	/// gloveCount and the length of glovePrices have to stay at 10 together; InitializeSettings
+	/// rebuilds gloveOwningList with exactly gloveCount entries. Index 0 costs 0 and is always
+	/// owned.
 	/// </summary>
 	public static int gloveCount = 10;
+	const int defaultGloveIndex = 0;
 	public static int selectedGloveIndex = 0;
 	public static List<bool> gloveOwningList = new List<bool>();
 	public static int[] glovePrices = new int[] {0, 1000, 1500, 2000, 2500, 3500, 5000, 5000, 5000, 5000};
@@ -77,15 +80,14 @@
 	public static bool isIOSControllerConnected = false;
 
 	/// <summary>
-	/// The glove list is appended to without clearing, so each call adds another gloveCount
-	/// entries: the first owned, the rest not.
+	/// The glove list is rebuilt from scratch on every call, so it always holds gloveCount
+	/// entries: the first owned, the rest not. Once the saved gloves and selections are loaded,
+	/// the default glove is kept owned and a selected glove that is out of range or not owned
+	/// falls back to the default glove.
 	/// </summary>
 	public static void InitializeSettings() {
 		//initialize glove owning list
-		gloveOwningList.Add(true);
-		for(int i=0; i<gloveCount-1; i++) {
-			gloveOwningList.Add(false);
-		}
+		ResetGloveOwningList();
 			
 		// Keeps the screen from dimming or sleeping while the app runs.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -99,6 +101,7 @@
 		SaveManager.LoadSelections ();
 		SaveManager.LoadLockInfo ();
 		SaveManager.LoadGloves ();
+		ValidateGloveSelection ();
 		SaveManager.LoadAdStats ();
 		SaveManager.LoadTutorials ();
 
@@ -113,6 +116,39 @@
 		TPGameServicesManager.avatarName = LanguageHelper.GetGuestText();
 		
 		ApplyImmersiveMode();
+	}
+
+	/// <summary>
+	/// Clears gloveOwningList and fills it with gloveCount entries, only the default glove owned.
+	/// Clearing first keeps repeated initialization from stacking another set of entries onto
+	/// the list, which would push its length past glovePrices and make the saved glove loop
+	/// cover slots that have no glove.
+	/// </summary>
+	static void ResetGloveOwningList() {
+		gloveOwningList.Clear();
+		for(int i=0; i<gloveCount; i++) {
+			gloveOwningList.Add(i == defaultGloveIndex);
+		}
+	}
+
+	/// <summary>
+	/// Makes the loaded glove state usable: the default glove is always owned, and a selected
+	/// index that is out of range or points at a glove the player does not own is replaced by
+	/// the default glove.
+	/// </summary>
+	static void ValidateGloveSelection() {
+		if(gloveOwningList.Count > defaultGloveIndex) {
+			gloveOwningList[defaultGloveIndex] = true;
+		}
+
+		if(selectedGloveIndex < 0 || selectedGloveIndex >= gloveOwningList.Count) {
+			selectedGloveIndex = defaultGloveIndex;
+			return;
+		}
+
+		if(!gloveOwningList[selectedGloveIndex]) {
+			selectedGloveIndex = defaultGloveIndex;
+		}
 	}
 
 	/// <summary>
